When a player moves between sectors, the camera forgets how each one was being viewed. Every time a map initializes, the camera jumps to the map centre, and it starts with whatever zoom the previously shown sector was left at. Each sector should keep its own view for as long as the city camera exists. Opening a sector again, including the one already on screen, should bring back the position and zoom it was left with. A sector opened for the first time should be centred at the scene's original zoom. Automatic camera motion from the old map must not carry over.

InitializeCamera runs whenever a map initializes. It copies the sector's bounds, sensitivities and zoom limits, and seeds the model from the view: Camera.Position and Camera.CameraHeight come from the transform, Camera.CurrentZoom from the orthographic size. It ends with an unconditional AlignCamera call using CameraAlignPosition.Center and CameraSwipeMode.Jump. Nothing there distinguishes the first map of the session from the fifth.

That works for one map, because the transform and the Unity camera still hold what the scene was authored with. For any later map they hold whatever the player did in the sector just left. So two things go wrong together: the place the player was looking at is lost to the centring jump, and the old sector's zoom becomes the new sector's starting zoom.

Take a scene whose camera starts at orthographic size 10. The first map is sector 1, and the player drags to x 30, z 12 and zooms to 6. Sector 2 then opens: today CurrentZoom is seeded with 6, a value that belongs to sector 1, and the camera is centred. The player zooms to 14 there and goes back to sector 1. The seed is now 14 and the view is centred again, so both the spot at 30, 12 and the zoom of 6 are gone.

With the new lines, opening sector 2 first records 30, 12 and 6 against sector 1, then puts the camera back at the opening position and size 10, so CurrentZoom is seeded with 10 and the map is centred. Going back to sector 1 records 14 against sector 2, restores 30, 12 and 6, seeds the model from those values and skips the centring.

I keep this in the mediator, because it is where the sector id, the view and the model meet. The context binds CameraView to CameraMediator, so the remembered views live and die with that camera's mediator. That is the lifetime I want: this is a convenience while moving around, not something to write into saved data.

The natural alternative is to leave InitializeCamera alone, let AlignCamera centre everything, and afterwards push the remembered values through the swipe and zoom handlers. I don't like it. The jump probably reaches the view through a signal, and I would then be racing or undoing it. Putting the transform and orthographic size right before the seeding means the existing seeding lines need no special case: they read the view as they always do, and model and view agree from the start.

The order inside the method matters. GetSectorSettings stays first, so if it throws, no state has been touched. Recording the old sector comes next, before the new bounds are handed to the view, in case setting CameraBounds has an effect on the transform. Showing the new sector's view comes after the bounds and just before viewPos is read, so what is seeded is what is on screen.

Automatic motion needs care. If an auto swipe or auto zoom is still running when the next map opens, it would probably go on pulling the camera away from the restored place. I call View.StopAutoActions before recording, the same call the manual swipe path relies on. Whatever it does to the model's position is harmless here, because Camera.Position is assigned again a few lines later. On the very first map there is no sector to leave, so I don't call it and that path stays as it is.

The first map should behave exactly as today. With no current sector, the recording step stores the transform position and orthographic size as the opening view. The sector is unknown, so its view is created from those same values and written straight back, which changes nothing. The seeding then reads the same numbers as before, and AlignCamera still runs with the same arguments.

A repeat of the sector already on screen takes the returning path too. Its view is recorded and found again at once, so the camera stays where it is instead of jumping to the centre. That is a visible difference from today, and the task asks for it: a map that is rebuilt under the player should not throw away where they were looking.

For lookup I use a List with Find and ==, not a dictionary. Sector ids are compared with == elsewhere in this class, whereas using them as dictionary keys would rest on their hash code, which I would have to check first. There are only as many entries as sectors visited, so a linear search costs nothing that matters. The entry is a small private class, so null can mean that no sector has been shown yet without assuming anything about the id type.

I don't fit the restored zoom to MinZoom and MaxZoom. A remembered value was reached in that same sector under its own limits, and the opening value is the one the first map already starts from. Clamping here would be a separate decision about the scene's authored zoom. The angle is left out as well: it is still read from the transform's euler angles, and nothing in this feature rotates the camera.

Two assumptions need checking in the running game. One is that AlignCamera only positions the camera; if it also prepares something in the model for each map, skipping it for a returning sector would leave that stale. The other is that leftover inertia in the model does not outlive a map change, since it could nudge the restored position. Both are probably fine, but neither follows from this method alone.

A test should drive InitializeCamera through sectors 1, 2 and 1 with a fake ICamera. It should pin that AlignCamera is called for the first two maps and not for the third, that CurrentZoom is 10 for sector 2 and 6 on the return, and that Position on the return is the one left behind. A second case should initialize the same sector twice and see no second alignment. A third should start an auto swipe, switch maps and check that the camera then stays put. The class header and the method summary both promise an unconditional jump to the centre, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Connects the camera view to the game-logic camera model through signals. Swipe, inertia, zoom
  * and auto-motion signals carry positions and zoom values into the view, and a manual swipe or
  * zoom stops any automatic motion. When the map initializes, the sector's settings are copied into
- * both view and model. The model is then seeded from the view's transform and Unity camera and
- * aligned to the map centre with a jump.
+ * both view and model. The view is put where the sector was last left, or at the scene's opening
+ * view if the sector is new, and the model is seeded from the view's transform and Unity camera.
+ * Only a sector that is shown for the first time is aligned to the map centre with a jump.
  */
 using Assets.LanraRa.Input.InputController;
 using Assets.LanraRa.Utilities;
@@ -14,6 +15,7 @@
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Controllers.Agricultural;
 using AllaVex.GameLogic.Common.Controllers.Signals;
 using strange.extensions.mediation.impl;
+using System.Collections.Generic;
 
 namespace AllaVex.Engine.BuildingSystem.CityCamera
 {
@@ -51,6 +53,26 @@
 
 		[Inject]
 		public SignalOnFireworksStart jSignalOnFireworksStart { get; set; }
+
+		/// <summary>
+		/// The camera position and orthographic size that belong to one sector.
+		/// </summary>
+		private class SectorFraming
+		{
+			public Id<IBusinessSector> SectorId;
+			public UnityEngine.Vector3 Position;
+			public float Zoom;
+		}
+
+		// One entry for each sector shown since this mediator was created.
+		private readonly List<SectorFraming> _sectorFramings = new List<SectorFraming>();
+
+		// Entry of the sector on screen, null until the first map initializes.
+		private SectorFraming _currentFraming;
+
+		// The view as the scene set it up, used for sectors that are shown for the first time.
+		private UnityEngine.Vector3 _openingPosition;
+		private float _openingZoom;
 		
 		public override void OnRegister()
 		{
@@ -75,19 +97,25 @@
 		}
 
 		/// <summary>
-		/// Bounds go to both the view, which clamps the transform, and the model. AlignCamera runs
-		/// last, once bounds, sensitivities, position, angle and zoom limits are already in the
-		/// model.
+		/// Bounds go to both the view, which clamps the transform, and the model. The framing of
+		/// the sector being left is stored before anything changes, and the framing of the new
+		/// one is shown before the model is seeded from the view. AlignCamera runs last, and only
+		/// for a sector without a stored framing, once bounds, sensitivities, position, angle and
+		/// zoom limits are already in the model.
 		/// </summary>
 		private void InitializeCamera(AllaVex.GameLogic.BuildingSystem.CityMap.Models.Api.ICityMap map)
 		{
 			var sectorSettings = GetSectorSettings(map.BusinessSectorId);
+
+			StoreCurrentFraming();
 
 			View.CameraBounds = sectorSettings.CameraBounds;
 			Camera.CameraBounds = sectorSettings.CameraBounds;
 
 			Camera.SwipeSensitivityMax = sectorSettings.SwipeSensitivityMax;
 			Camera.SwipeSensitivityMin = sectorSettings.SwipeSensitivityMin;
+
+			var isReturning = ShowSectorFraming(map.BusinessSectorId);
 
 			var viewPos = View.transform.position.ToVector3F();
 
@@ -103,7 +131,60 @@
 			Camera.MinZoom = sectorSettings.MinZoom;
 			Camera.MaxZoom = sectorSettings.MaxZoom;
 
-			Camera.AlignCamera(map, CameraAlignPosition.Center, CameraSwipeMode.Jump);
+			// A returning sector is already where the player left it.
+			if (!isReturning)
+			{
+				Camera.AlignCamera(map, CameraAlignPosition.Center, CameraSwipeMode.Jump);
+			}
+		}
+
+		/// <summary>
+		/// Stores where the camera stands in the sector on screen. Automatic motion is stopped
+		/// first, so that it cannot move the camera on the next map. Before the first map there is
+		/// no such sector, and the view is stored as the opening one instead.
+		/// </summary>
+		private void StoreCurrentFraming()
+		{
+			var unityCamera = View.GetComponent<UnityEngine.Camera>();
+
+			if (_currentFraming == null)
+			{
+				_openingPosition = View.transform.position;
+				_openingZoom = unityCamera.orthographicSize;
+				return;
+			}
+
+			View.StopAutoActions();
+
+			_currentFraming.Position = View.transform.position;
+			_currentFraming.Zoom = unityCamera.orthographicSize;
+		}
+
+		/// <summary>
+		/// Puts the view at the sector's stored framing and makes that sector the current one. A
+		/// sector without a framing gets the opening view. Returns true when the sector has been
+		/// shown before.
+		/// </summary>
+		private bool ShowSectorFraming(Id<IBusinessSector> sectorId)
+		{
+			var framing = _sectorFramings.Find((curr) => curr.SectorId == sectorId);
+			var isReturning = framing != null;
+			if (!isReturning)
+			{
+				framing = new SectorFraming
+				{
+					SectorId = sectorId,
+					Position = _openingPosition,
+					Zoom = _openingZoom
+				};
+				_sectorFramings.Add(framing);
+			}
+
+			View.transform.position = framing.Position;
+			View.GetComponent<UnityEngine.Camera>().orthographicSize = framing.Zoom;
+			_currentFraming = framing;
+
+			return isReturning;
 		}
 
 
